This test file spells out the same things in several places. Writing a template string into a temporary FrameDictionary file is done twice: once in the extractor helper and once, by hand, in the manager error test. The firmware version request is built twice with identical arguments. The I2C device address "72" appears in two tests, but only one of them explains what the value means. Changing a template wrapper, the request, or the address therefore means finding every copy. Each of these should be defined once and shared. Every assertion and every observable behaviour of the tests must stay exactly as it is.

The extractor helper at the top of the class does two jobs. It takes a string of DataFrameTemplate elements and writes it into a fresh temp file between `<FrameDictionary>` and `</FrameDictionary>`. Then it builds a FrameExtractor on that file and calls Init. The manager error test needs the same kind of file but not the extractor. It repeats the first job inline: `Path.GetTempFileName()`, then `File.WriteAllText` with the root element typed into the literal. So the document shape is written out twice, once as concatenation and once as a literal. The two copies can drift apart without anyone noticing.

I want to split the file-writing part into its own small static helper that returns the path. The extractor helper then passes that path straight into `FrameTemplateFileName`. The manager error test passes it into GpioManager. The Reset template literal becomes just the element, and the helper supplies the root.

For the Reset template the written text stays the same. The helper writes `<FrameDictionary>` + `<DataFrameTemplate Name='Reset' HexHeader='01' DataBitMask='Ignore:8' Footer='' />` + `</FrameDictionary>`. That is character for character the literal the test writes today, so the manager loads exactly the same single template. ExecuteSync should still return null, and the one message "Cannot associate recived data with any command." is still expected. For the extractor test the text also stays the same: the Set and Reply elements are wrapped exactly as before.

I considered the other route the code suggests: letting the manager test call the extractor helper and reuse its file. That would build and Init a FrameExtractor the test never uses, and GpioManager needs a path, not an extractor. A helper that only writes the file matches what both callers need. The `FrameTemplateFileName` / `FrameLength` / Init ordering the doc comment warns about stays inside the extractor helper, so that comment remains true. The new helper gets its own short summary saying it returns the path of a temp file holding the wrapped templates.

GpioManager itself declares a local `manager` only to return it on the next line. Returning the initializer expression directly is simpler and builds exactly the same Manager: a new GPIODriver and a FrameExtractor with the given file and a FrameLength of 65. The comment about the 65-byte reports stays above that line.

The second piece of duplication is in the manager execution test. `new Command("RequestGPIOFirmwareVersion", "Ignore", (byte)0)` is written once for ExecuteSync and again for Execute. I'll put it in a static method placed next to GpioManager, since both exist to drive the GPIO manager. It returns a new Command on each call. That matters: if a single shared instance were reused across the two calls, anything the manager or extractor did to the command during the first call could leak into the second. A fresh object per call keeps the two executions as independent as they are today. The events assertion still expects "executing RequestGPIOFirmwareVersion", because the command's name is unchanged. The check that report byte 0 is 0x00 after Execute is untouched.

The third piece is the I2C address. The success test builds Settings with `{ "DeviceAddress", "72" }` under the comment "The address is decimal text: 72 is 0x48." The error test later adds `"DeviceAddress", "72"` with no comment. I'll introduce a class-level string constant for the value and move that comment onto it, so both tests refer to the same explained value. The "DeviceAddress" key stays a literal in both places. The expected error "Device address is not in the settings." is tied to that key, and the key is something the driver reads rather than something the test chooses.

A few edge cases. The second I2C test deliberately starts with an empty Settings dictionary and adds the address only after the first Init. That sequence must stay as it is, because the first expected error depends on the key being absent at the first Init. Only the value expression changes from the literal to the constant. Temp file handling is otherwise unchanged: files are still created with GetTempFileName and not deleted. Cleaning them up would be a separate change in behaviour and is not part of this work.

Nothing outside this class calls these private static helpers or the constant, so no other code is affected. The test method names stay as they are, which matters because test runners and filters select tests by those names. No assertion is dropped or loosened. Every Assert line survives with the same expected value. The tests still pin down exactly the same behaviour: the packed Set frame A1 55 50 0D 0A, the two decoded Reply frames and the leftover B2 01, the scan and executing event order, the null result plus relayed error, and the three I2C error messages in order.

To convince myself, I trace the changed paths. For the manager error test, the file path now comes from the helper. The file holds the same bytes, and GpioManager receives that path as `templateFile` exactly as it received `file` before. For the I2C success test, Settings still maps "DeviceAddress" to "72", so Init still finds the device and the register 05 round trip still returns AA BB.

@@ -19,14 +19,23 @@
     public class CommunicationTests
     {
         /// <summary>
+        /// Writes the given DataFrameTemplate elements, wrapped in a FrameDictionary root, to a new
+        /// temporary file and returns its path.
+        /// </summary>
+        static string TemplateFile(string templates)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<FrameDictionary>" + templates + "</FrameDictionary>");
+            return file;
+        }
+
+        /// <summary>
         /// Init must run after FrameTemplateFileName and FrameLength are set, since it loads the
         /// templates. FrameLength covers the whole frame, header and footer included.
         /// </summary>
         static FrameExtractor Extractor(string templates, int frameLength)
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<FrameDictionary>" + templates + "</FrameDictionary>");
-            var extractor = new FrameExtractor { FrameTemplateFileName = file, FrameLength = frameLength };
+            var extractor = new FrameExtractor { FrameTemplateFileName = TemplateFile(templates), FrameLength = frameLength };
             extractor.Init();
             return extractor;
         }
@@ -75,8 +84,16 @@
         static Manager GpioManager(string templateFile)
         {
             // A frame length of 65 matches the 65-byte reports the GPIO driver writes.
-            var manager = new Manager { Driver = new GPIODriver(), FrameExtractor = new FrameExtractor { FrameTemplateFileName = templateFile, FrameLength = 65 } };
-            return manager;
+            return new Manager { Driver = new GPIODriver(), FrameExtractor = new FrameExtractor { FrameTemplateFileName = templateFile, FrameLength = 65 } };
+        }
+
+        /// <summary>
+        /// A fresh firmware version request for each call. Its only parameter is an ignored zero
+        /// byte.
+        /// </summary>
+        static Command VersionRequest()
+        {
+            return new Command("RequestGPIOFirmwareVersion", "Ignore", (byte)0);
         }
 
         [Fact]
@@ -94,11 +111,11 @@
             Assert.True(manager.IsConnectionOpen);
 
             // ExecuteSync returns the command decoded from the reply frame.
-            Command reply = manager.ExecuteSync(new Command("RequestGPIOFirmwareVersion", "Ignore", (byte)0));
+            Command reply = manager.ExecuteSync(VersionRequest());
             Assert.Equal("GetVersionResult", reply.Name);
             Assert.Equal(new[] { "scan True", "executing RequestGPIOFirmwareVersion" }, events);
 
-            manager.Execute(new Command("RequestGPIOFirmwareVersion", "Ignore", (byte)0));
+            manager.Execute(VersionRequest());
             // Report byte 0 is 0x00 for Execute as well.
             Assert.Equal(0x00, UsbHid.LastReport[0]);
             manager.ScanForDevice();
@@ -110,10 +127,8 @@
         [Fact]
         public void ManagerRelaysExtractorErrors()
         {
-            string file = Path.GetTempFileName();
             // Only Reset is loaded, so the reply frame can be matched to no template.
-            File.WriteAllText(file, "<FrameDictionary><DataFrameTemplate Name='Reset' HexHeader='01' DataBitMask='Ignore:8' Footer='' /></FrameDictionary>");
-            Manager manager = GpioManager(file);
+            Manager manager = GpioManager(TemplateFile("<DataFrameTemplate Name='Reset' HexHeader='01' DataBitMask='Ignore:8' Footer='' />"));
             var errors = new List<string>();
             manager.ErrorReceived += (s, e) => errors.Add(e.Value.ErrorMessage);
             manager.Init();
@@ -159,11 +174,13 @@
             Assert.False(driver.IsOpen);
         }
 
+        // The address is decimal text: 72 is 0x48.
+        const string I2CAddress = "72";
+
         [Fact]
         public void I2CDriverWritesAndReadsRegisters()
         {
-            // The address is decimal text: 72 is 0x48.
-            var driver = new I2CDriver { Settings = new Dictionary<string, string> { { "DeviceAddress", "72" } } };
+            var driver = new I2CDriver { Settings = new Dictionary<string, string> { { "DeviceAddress", I2CAddress } } };
             DeviceScanResults scan = null;
             driver.DeviceScanCompleted += (s, e) => scan = e.Value;
             driver.Init();
@@ -186,7 +203,7 @@
             Assert.Equal(new[] { "Device address is not in the settings." }, errors);
             Assert.False(driver.IsOpen);
 
-            driver.Settings.Add("DeviceAddress", "72");
+            driver.Settings.Add("DeviceAddress", I2CAddress);
             driver.Init();
             // A count of 62 is refused with null and an error. A write holding only a register
             // byte also reports an error.
